When the shell or command running in the pseudo console ends, the connection only reports that its output closed. Whether the process succeeded, failed or was terminated is lost, because the process handle is closed without anyone asking for its exit status. A session cannot show "exited with code 1" or tell a clean `exit` apart from a crash. The connection should make the process's exit code available to its owner and announce when the process has actually ended. This must not change what `Closed` reports today or how existing callers start and dispose the connection.

Right now the waiter thread calls `WaitForSingleObject(_process, uint.MaxValue)`, then `CloseConsole()`, then `CloseHandle(_process)`. Once that handle is closed, the exit status of the child is gone for good. Nothing in the class keeps it. The reader thread's `Closed?.Invoke(null)` fires when the output pipe ends, and it always passes null. So a session whose shell ran `exit 3` looks exactly like one whose shell exited with 0.

The waiter thread is the only place that both knows the process has finished and still holds a live handle. That makes it the natural place to read the code. I ask the kernel for it with `GetExitCodeProcess` after the wait returns and before `CloseHandle`. I do that only when the wait itself reports the object as signalled, which is a return of zero. If the wait failed, the process may still be running. In that case `GetExitCodeProcess` would hand back STILL_ACTIVE, and I would be reporting 259 as if it were a real result. So a failed wait, or a failed `GetExitCodeProcess`, leaves the code as null instead of inventing a number.

Ordering matters for callers who will read the code from their `Closed` handler. The code is recorded before `CloseConsole()` runs. The comments in `WaitLoop` and at the top already say that closing the console ends its output, and that the end of output is what lets the reader thread finish and raise `Closed`. So for a process that ends by itself, the sequence is: exit, record the code, close the console, the output pipe ends, the reader raises `Closed`. The code is therefore in place before `Closed` runs. I store it under the existing `_lock` so the reader thread, or whatever thread the handler is dispatched to, sees the write without relying on the pipe for memory ordering. The exposed `ExitCode` and `HasExited` properties read it under the same lock. In the session view, `OnClosed` is posted through `Dispatcher.BeginInvoke`, which is a further reason the read must be thread-safe.

There is one path where that ordering does not hold, and that is `Dispose`. It completes the send queue and calls `CloseConsole()` while the process may still be alive. Closing the pseudo console ends the output, and the reader can raise `Closed` before the process has actually gone away. I considered making the reader thread wait for the waiter before raising `Closed`. But a process that ignores the console going away would then hold `Closed` back indefinitely, or I would need a timeout I have no principled value for. Instead I add an `Exited` event raised by the waiter thread once it has the code. A caller who disposed early and still wants the result listens for that event. A caller who only reads `ExitCode` in `Closed` gets the code in the common case and null after an early dispose. The property documentation says exactly that.

`Exited` is raised after `CloseConsole()` and `CloseHandle(_process)`, not before. A handler that throws or blocks must not keep the console or the process handle open. Raising it last means all cleanup the waiter was already doing has happened by the time user code runs. It fires on the waiter thread, the same way `DataReceived` fires on the reader thread, so handlers that touch UI have to marshal just as the session view already does for `Closed`. `Closed` and `Exited` come from different threads, so their relative order is not guaranteed, and I say so in the event's comment.

I keep `Closed` unchanged. It still passes null on a normal end of output. It would be tempting to pass an exception for a non-zero exit code. But the session view hands whatever `Closed` carries to `OnClosed` as an error, so a shell that exits with 1 after a failed command would suddenly be shown as a connection failure. That is a visible behaviour change that nobody asked for. The exit code is information about the process, not about the transport, so it gets its own property and event.

Exit codes are DWORDs. `GetExitCodeProcess` fills a `uint`, and I convert it with an unchecked cast to `int`. This keeps the bit pattern and matches how .NET's own process class reports exit codes. For example, a process killed by Ctrl+C commonly ends with 0xC000013A. As a `uint` that is 3221225786, and as the reported `int` it is -1073741510. A plain checked cast would throw on it, and a `long` would look unlike every other exit code a .NET developer sees.

Take two concrete runs. First, a shell started through `Start` runs `exit 3`. Today, the waiter wakes, closes the console and the handle, the reader raises `Closed(null)`, and the 3 is discarded. With the new lines, the waiter wakes with a signalled wait, reads 3, and stores `_exitCode = 3` and `_hasExited = true`. It then closes the console and the handle, and raises `Exited(3)`. The reader raises `Closed(null)` as before, and by then `ExitCode` returns 3.

Second, the owner calls `Dispose` while the shell is still idle at a prompt. Today the console closes, output ends, and `Closed(null)` fires. With the new lines, `Closed(null)` fires the same way, possibly while `ExitCode` is still null and `HasExited` is false. When the shell then goes away, the waiter records its code and raises `Exited` with it.

`HasExited` is there because null alone is ambiguous. Null can mean the process is still running, or that it ended but the code could not be read. After the waiter finishes, `HasExited` is true even if the code is null. A caller can tell "not yet" from "unknown" without racing the event.

The new fields `_exitCode` and `_hasExited` only ever change inside `WaitLoop`, under `_lock`, and only once. Nothing else writes them. If `Start` throws because `StartProcess` failed, the waiter thread is never started. In that case `HasExited` stays false and `Exited` is never raised. That is consistent with `Closed` also never being raised on that path, because the reader thread is not started either. I mention this in the event documentation so nobody waits on it after a failed start.

The native declaration for `GetExitCodeProcess` sits next to the other helpers at the bottom of this part of the class. It takes the same `nint` process handle that `WaitForSingleObject` and `CloseHandle` already take, and returns a Win32 BOOL. I use a plain `DllImport` with `SetLastError` so nothing new is demanded of the build. The rest of the native surface presumably lives in the other part of this partial class, and that should be checked for an existing declaration of the same function before this one lands.

The comment at the top describing the three workers, and the comment in `WaitLoop`, both need to mention that the waiter now records the exit code and raises `Exited`. Otherwise they would understate what the thread does. The comment above `Closed?.Invoke(null)` in the reader also gains a note that `ExitCode` is normally already set at that point, because that is the guarantee a caller will lean on.

A test should start a short command such as `cmd /c exit 3` and assert three things: `Closed` is raised, `ExitCode` reads 3 inside the `Closed` handler, and `Exited` is raised once with 3. A second test should run a command that exits with a large unsigned code and check that it arrives as the matching negative `int`. A third should dispose a connection running a long-lived shell. It should check that `Closed` still arrives with null, and that `HasExited` eventually becomes true together with a single `Exited` notification.

@@ -3,8 +3,8 @@
  * Start connects two anonymous pipes to a new pseudo console, launches the process on it, then
  * starts three workers. A reader thread raises DataReceived with console output until the pipe
  * ends, then completes the send queue and raises Closed. A writer task copies bytes queued by Send
- * into the input pipe. A waiter thread closes the console and the process handle once the process
- * exits.
+ * into the input pipe. A waiter thread records the exit code once the process exits, closes the
+ * console and the process handle, and then raises Exited.
  */
 using RalviTec.Core.Ssh;
 using System.ComponentModel;
@@ -19,6 +19,40 @@
 {
     public event Action<ReadOnlyMemory<byte>>? DataReceived;
     public event Action<Exception?>? Closed;
+
+    /// <summary>
+    /// Raised on the waiter thread once the process has ended and its handles are released, with
+    /// the exit code or null if it could not be read. Closed and Exited come from different
+    /// threads, so either may arrive first; neither is raised if Start throws.
+    /// </summary>
+    public event Action<int?>? Exited;
+
+    private int? _exitCode;
+    private bool _hasExited;
+
+    /// <summary>
+    /// The exit code of the process, or null while it is still running or if it could not be
+    /// read. When the process ends on its own this is set before Closed is raised; after Dispose
+    /// the output can end first, so Closed may still see null and Exited reports the code later.
+    /// </summary>
+    public int? ExitCode
+    {
+        get
+        {
+            lock (_lock) return _exitCode;
+        }
+    }
+
+    /// <summary>
+    /// True once the waiter thread has seen the process end, even if ExitCode could not be read.
+    /// </summary>
+    public bool HasExited
+    {
+        get
+        {
+            lock (_lock) return _hasExited;
+        }
+    }
 
     public ConPtyConnection()
     {
@@ -134,16 +168,35 @@
         // ended.
         _outgoing.Writer.TryComplete();
         _output.Dispose();
+        // When the process ended on its own, WaitLoop stored ExitCode before closing the console,
+        // so it is already readable from Closed handlers.
         Closed?.Invoke(null);
     }
 
     private void WaitLoop()
     {
-        // uint.MaxValue waits without a timeout; closing the console after exit ends its output,
-        // which lets ReadLoop finish.
-        WaitForSingleObject(_process, uint.MaxValue);
+        // uint.MaxValue waits without a timeout. The exit code is recorded before the console is
+        // closed: closing the console ends its output, which lets ReadLoop finish and raise
+        // Closed, so a process that exits by itself has ExitCode set by then. A failed wait
+        // leaves the code unknown rather than reading STILL_ACTIVE from a live process.
+        int? exitCode = null;
+        if (WaitForSingleObject(_process, uint.MaxValue) == 0 &&
+            GetExitCodeProcess(_process, out var code))
+        {
+            // Exit codes are DWORDs; the unchecked cast keeps the bit pattern, so 0xC000013A
+            // reads as -1073741510, as .NET reports process exit codes.
+            exitCode = unchecked((int)code);
+        }
+        lock (_lock)
+        {
+            _exitCode = exitCode;
+            _hasExited = true;
+        }
         CloseConsole();
         CloseHandle(_process);
+        // Raised last so a handler that throws or blocks cannot keep the console or the process
+        // handle open.
+        Exited?.Invoke(exitCode);
     }
 
     private async Task WriteLoop()
@@ -204,6 +257,10 @@
         Y = (short)Math.Clamp(rows, 1, short.MaxValue),
     };
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetExitCodeProcess(nint process, out uint exitCode);
+
     private static void Check(bool ok)
     {
         if (!ok) throw new Win32Exception();
